Update archives are validated and applied with two different ideas of where the package starts. Validation accepts any entry whose name merely ends in "update-manifest.txt", at any depth. Apply, meanwhile, unwraps at most one single top folder.

As a result, an archive with a double wrapper folder, or with a stray sibling folder such as a macOS resource-fork folder, passes validation. Apply then treats the wrong folder as the package and would lay the whole package out under an extra subfolder of the install.

The fix should make both paths agree:
- The package root is the folder holding the real manifest, found by exact file name.
- An archive with two equally shallow manifests is rejected as ambiguous.
- Archives that work today must keep working unchanged.

Today `ResolvePackageRoot` decides the package root purely from the layout of the extract folder. If it holds exactly one directory and no loose files, that directory is the root. Otherwise the extract root itself is used.

Nothing in that rule looks for `update-manifest.txt`, even though the manifest is what defines the package. `ValidateZipName` only requires some entry whose normalized name ends with "update-manifest.txt". That test accepts "._update-manifest.txt" or "old-update-manifest.txt", and it accepts a manifest at any depth. The validator therefore approves archives that `Apply` cannot interpret correctly.

Two concrete archives show the gap.

The first is "out/BraratroKiosk_Update_1.2.3/update-manifest.txt" plus files beside it. The present code picks "out" as the package root, because it is the single top folder. The relative paths then start with "BraratroKiosk_Update_1.2.3\". That top folder is not optional, so `ShouldApplyToDeploy` returns true and the files would go to a new subfolder of the deploy root. The manifest verification that runs first probably fails, because the manifest is not directly under "out". Either way the update cannot succeed, although validation said it was fine.

The second is an archive with "pkg/update-manifest.txt" and "__MACOSX/pkg/._update-manifest.txt". Two top folders make the present code use the extract root. Copying would place "pkg\…" and "__MACOSX\…" under the install.

With the fix, the first archive resolves to the inner "BraratroKiosk_Update_1.2.3" folder. The second resolves to "pkg", because "._update-manifest.txt" no longer counts as a manifest.

The root cause is that the manifest location is the real anchor of a package, yet neither method treats it that way consistently. I want one rule shared by both:
- Only a file named exactly `update-manifest.txt`, compared case-insensitively, is a manifest.
- The package root is the folder of the shallowest such file.
- Two manifests at that same shallowest depth are ambiguous and rejected.

Depth is the number of separators in the path relative to the archive root. I count both '/' and '\\' in one small helper. That way zip entry names and relative disk paths from `GetRelativePath` measure the same thing. For example, "update-manifest.txt" has depth 0 and "pkg/update-manifest.txt" has depth 1.

I considered simply unwrapping single-folder wrappers repeatedly until files appear. That still ignores the manifest and still mishandles the stray-sibling case. Searching for the manifest directly covers both cases.

I also considered fixing only the validator. That leaves `Apply` fragile for any archive that reaches it by another path. The validator is only one of its callers' checks, so the resolution inside `Apply` has to be correct on its own.

Compatibility matters, because packages already in use must behave exactly as today:
- A manifest at the archive root resolves to the extract root, as before.
- A single wrapper folder with the manifest directly inside resolves to that wrapper, as before.
- A single component folder containing the manifest also resolves the same way.

When no manifest is found on disk, I keep the present layout rule as a fallback. The manifest verification that follows is then expected to report the problem with its own message, rather than me inventing a different failure.

On ambiguity, `ResolvePackageRoot` throws `InvalidDataException` listing the conflicting relative paths. `Apply` calls it right after extraction, before the profile is loaded and before any file is copied, so nothing in the deploy root is touched. `Apply` can already throw `InvalidDataException` from the runtime assembly check, so callers see no new exception type.

In `ValidateZipName` the same rule yields false with an error text instead of throwing. That keeps its contract of never throwing for content problems. The existing "Нет update-manifest.txt" message stays for the no-manifest case, and a separate message covers duplicates.

Directory entries end in '/', so the text after the last '/' is empty and they never count as manifests. Backslash normalization of entry names stays in place.

To keep the name in one spot, I introduce a private constant for the manifest file name. `ShouldSkip` uses that same constant for its skip rule, so what is recognized as a manifest and what is never copied cannot drift apart. The doc comment on `ValidateZipName` currently says a manifest entry at any depth is enough. That becomes false, so I reword it.

Tests should pin down several cases:
- A double-wrapped archive resolves to the inner folder.
- An archive with a sibling folder containing "._update-manifest.txt" resolves to the real package folder.
- An entry named "old-update-manifest.txt" alone fails validation with "Нет update-manifest.txt".
- Two manifests at depth 1 in different folders fail validation and make `Apply` throw before copying.
- A flat archive with the manifest at the root still applies exactly as before.

@@ -53,6 +53,9 @@
             "KioskOps"
         };
 
+        /// <summary>Имя файла манифеста; его папка (ближайшая к корню архива) — корень пакета.</summary>
+        private const string ManifestFileName = "update-manifest.txt";
+
         /// <summary>
         /// For every file in the package root exactly one of Copied, Skipped or Failed is
         /// incremented. Version comes from the archive name and is null when the name lacks the
@@ -174,9 +177,10 @@
         /// <summary>
         /// Runs checks from cheapest to most expensive: the file exists, its resolved name matches
         /// the package pattern, it is at least 64 bytes, and the archive opens with at least one
-        /// entry and a manifest entry at any depth. It reports problems through the error text and
-        /// false rather than throwing. Any exception while opening the archive is reported as a
-        /// damaged archive.
+        /// entry and an entry named exactly update-manifest.txt, whose shallowest occurrence is
+        /// unique (the same rule Apply uses to find the package root). It reports problems through
+        /// the error text and false rather than throwing. Any exception while opening the archive
+        /// is reported as a damaged archive.
         /// </summary>
         public static bool ValidateZipName(string zipPath, out string error)
         {
@@ -214,12 +218,21 @@
                         return false;
                     }
                     // Backslashes in entry names are normalized first, so archives written with
-                    // either separator are recognized.
-                    bool hasManifest = archive.Entries.Any(e =>
-                        e.FullName.Replace('\\', '/').EndsWith("update-manifest.txt", StringComparison.OrdinalIgnoreCase));
-                    if (!hasManifest)
+                    // either separator are recognized. Only an entry whose file name is exactly
+                    // update-manifest.txt counts; directory entries end in '/' and never match.
+                    List<string> manifests = archive.Entries
+                        .Select(e => e.FullName.Replace('\\', '/'))
+                        .Where(n => string.Equals(n.Substring(n.LastIndexOf('/') + 1), ManifestFileName, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    if (manifests.Count == 0)
                     {
                         error = "Нет update-manifest.txt";
+                        return false;
+                    }
+                    int minDepth = manifests.Min(GetPathDepth);
+                    if (manifests.Count(n => GetPathDepth(n) == minDepth) > 1)
+                    {
+                        error = "Несколько update-manifest.txt на одном уровне";
                         return false;
                     }
                 }
@@ -353,14 +366,38 @@
 
         private static string ResolvePackageRoot(string extractRoot)
         {
-            // When the archive wraps everything in a single top folder, that folder is the package
-            // root. Any loose top-level file, or more than one folder, keeps the extract root
-            // itself.
+            // The package root is the folder holding the update-manifest.txt closest to the top of
+            // the archive, so wrapper folders of any depth are unwrapped and stray sibling folders
+            // stay out of the deploy root. Two manifests at the same shallowest depth are ambiguous
+            // and rejected before anything is copied.
+            List<string> manifests = Directory.EnumerateFiles(extractRoot, "*", SearchOption.AllDirectories)
+                .Where(f => string.Equals(Path.GetFileName(f), ManifestFileName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (manifests.Count > 0)
+            {
+                int minDepth = manifests.Min(f => GetPathDepth(GetRelativePath(extractRoot, f)));
+                List<string> top = manifests.Where(f => GetPathDepth(GetRelativePath(extractRoot, f)) == minDepth).ToList();
+                if (top.Count > 1)
+                    throw new InvalidDataException("В архиве несколько " + ManifestFileName + " на одном уровне: "
+                        + string.Join(", ", top.Select(f => GetRelativePath(extractRoot, f))));
+                return Path.GetDirectoryName(top[0]);
+            }
+
+            // Without a manifest the layout rule applies: a single top folder with no loose files
+            // is the package root, otherwise the extract root itself. The manifest verification
+            // that follows is expected to report the missing manifest.
             string[] dirs = Directory.GetDirectories(extractRoot);
             string[] files = Directory.GetFiles(extractRoot);
             if (dirs.Length == 1 && files.Length == 0)
                 return dirs[0];
             return extractRoot;
+        }
+
+        private static int GetPathDepth(string relative)
+        {
+            // Separators of either kind are counted, so "update-manifest.txt" is 0 and
+            // "pkg/update-manifest.txt" is 1, for zip entry names and disk paths alike.
+            return (relative ?? string.Empty).Count(c => c == '/' || c == '\\');
         }
 
         /// <summary>
@@ -444,7 +481,7 @@
             // check look for it after the update.
             string normalized = relative.Replace('/', Path.DirectorySeparatorChar);
             string fileName = Path.GetFileName(normalized);
-            if (string.Equals(fileName, "update-manifest.txt", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(fileName, ManifestFileName, StringComparison.OrdinalIgnoreCase))
                 return true;
             if (string.Equals(fileName, "kiosk.install.json", StringComparison.OrdinalIgnoreCase))
                 return true;
